Unchecking an optional drawing tool in CyvaLio's property grid does not reliably uncheck it. If the saved SelectedTypes XML lists the same tool twice, one uncheck removes only one entry and the box stays ticked. A listed tool whose entry has no Color child stays that way even when the user ticks it again. The grid also offers no way to reset a tool to its default unchecked state, and it never shows a tool as changed from that default. The checkbox should always match the XML, and checked tools should be resettable like other properties.

Today the descriptor keeps no state of its own. GetValue and SetValue both go through FindTypeElement, which returns the first Type element under SelectedTypes whose FullName attribute matches the tool. Checking adds a Type element with a Color child only when no match exists. Unchecking removes the one element FindTypeElement found. CanResetValue and ShouldSerializeValue both return false, and ResetValue does nothing.

The weak point is that GetValue answers "is there any match" while unchecking removes only "the first match". These disagree whenever SelectedTypes holds more than one Type element for the same tool. The descriptor never writes duplicates itself. A template or workspace saved from elsewhere, or edited by hand, probably can. Suppose SelectedTypes holds two Type elements for tool X. Setting the property to false removes the first one. GetValue then finds the second and still returns true, so the box springs back to checked. The user needs as many clicks as there are duplicates, and nothing tells them that.

The checking side has a smaller gap of the same kind. If a Type element for X exists but has no Color child, checking X finds the element and does nothing. The class comment says DataLoaded reads the Color child into SelectedTypeColors. A listed tool without one therefore probably gets no proper button color, and ticking the box cannot repair it. With the new lines, checking X in that case adds a Color child holding DefaultColors.SelectedToolColor.ToString(), the same value a fresh element gets. It still adds no second Type element.

Reset is the feature gap. The default of each optional tool is plainly unchecked, since a tool with no Type element reads as false. Yet CanResetValue is always false, so the grid never offers a reset. ShouldSerializeValue is always false too, so a checked tool is never shown as differing from its default. I want CanResetValue and ShouldSerializeValue to return true exactly when the tool is listed. ResetValue should do the same as unchecking and notify listeners the same way SetValue does. ShouldSerializeValue is only consulted by the grid here. The indicator's SelectedTypes XML stays the stored form, so nothing saved changes shape.

One way would be to keep FindTypeElement and loop in SetValue until it returns null. That repeats the lookup once per duplicate and hides the intent. Instead, I split the query. A new FindTypeElements yields every matching Type element, or an empty sequence when SelectedTypes is null. FindTypeElement becomes its FirstOrDefault, so GetValue keeps its meaning. Unchecking then removes the whole sequence through the System.Xml.Linq Remove extension, which takes a snapshot before removing, so changing the tree while iterating is safe. Returning IEnumerable<XElement> needs System.Collections.Generic, so that import comes in as well.

To avoid writing the same logic twice, SetValue and ResetValue share two private helpers. Check adds or repairs the entry, and Uncheck removes every entry. A small CreateColorElement builds the default Color child, so fresh elements and repaired ones get identical content. SetValue still calls OnValueChanged on every set, including one that changes nothing, so that documented behaviour and its comment stay as they are. The comments that claimed "only the first matching Type element counts" and "no reset is offered" become false and are rewritten. The class summary gains a sentence on unchecking and resetting.

For the edge cases: with SelectedTypes null, FindTypeElements yields nothing. Unchecking and resetting then do nothing, and CanResetValue is false. Checking still creates SelectedTypes first, as before. Removing the last Type element leaves an empty SelectedTypes element rather than null. That is what the current code already does after removing its one element, so I keep it. A Type element with a Color child that is empty but present is left alone. Only a missing child is repaired, because an empty value may be the user's own choice and is not mine to override. The constructor and its arguments stay unchanged, so the type converter that builds one descriptor per tool needs no changes.

Two examples show the difference. Take SelectedTypes holding Type FullName=X twice, and set the value to false. Today one element remains and GetValue returns true. After the change both are gone and GetValue returns false. Now take a single Type FullName=X with no children, and set the value to true. Today it stays childless. After the change it holds a Color element with the default selected-tool color, and there is still only one Type element for X.

A test should pin down several things. Unchecking with duplicates leaves zero matching elements. Checking twice leaves exactly one element. Checking a childless entry adds exactly one Color child. CanResetValue and ShouldSerializeValue follow GetValue. ResetValue leaves the tool unchecked and raises ValueChanged. Elements for other tools must survive all of these untouched.

@@ -6,6 +6,7 @@
 namespace NinjaTrader.NinjaScript.Indicators.SYRORIO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One optional drawing tool in CyvaLio's property grid: checked when the tool has a Type
     /// element in SelectedTypes. Checking it adds the element with a Color child, which DataLoaded
-    /// reads into SelectedTypeColors and the drawing tools menu turns into a button.
+    /// reads into SelectedTypeColors and the drawing tools menu turns into a button. Unchecking or
+    /// resetting it removes every Type element for the tool, returning it to its unchecked default.
     /// </summary>
     public class CustomDrawingToolPropertyDescriptor : PropertyDescriptor
     {
@@ -45,33 +47,67 @@
         public override void SetValue(object component, object value)
         {
             CyvaLio indicator = (CyvaLio)component;
-            XElement typeElement = FindTypeElement(indicator);
-            // Checking a tool that is already listed, or unchecking one that is absent, changes
-            // nothing, so no duplicate Type elements are added.
-            if ((bool)value && typeElement == null)
-            {
-                if (indicator.SelectedTypes == null)
-                    indicator.SelectedTypes = new XElement("SelectedTypes");
-                indicator.SelectedTypes.Add(new XElement("Type", new XAttribute("FullName", toolType.FullName), new XElement("Color", DefaultColors.SelectedToolColor.ToString())));
-            }
-            else if (!(bool)value && typeElement != null)
-                typeElement.Remove();
+            if ((bool)value)
+                Check(indicator);
+            else
+                Uncheck(indicator);
             // Listeners are told of every set, including one that changed nothing.
             OnValueChanged(component, EventArgs.Empty);
         }
 
-        public override bool CanResetValue(object component) { return false; }
-        public override void ResetValue(object component) { }
+        public override bool CanResetValue(object component) { return FindTypeElement((CyvaLio)component) != null; }
+
         /// <summary>
-        /// No reset is offered, and the value is never reported as differing from a default.
+        /// Resetting returns the tool to its default, unchecked state, exactly as unchecking does.
         /// </summary>
-        public override bool ShouldSerializeValue(object component) { return false; }
+        public override void ResetValue(object component)
+        {
+            Uncheck((CyvaLio)component);
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The value differs from the unchecked default whenever the tool is listed.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) { return FindTypeElement((CyvaLio)component) != null; }
+
+        private void Check(CyvaLio indicator)
+        {
+            XElement typeElement = FindTypeElement(indicator);
+            // Checking a tool that is already listed adds no duplicate Type element, but gives a
+            // listed element without a Color child the default color.
+            if (typeElement == null)
+            {
+                if (indicator.SelectedTypes == null)
+                    indicator.SelectedTypes = new XElement("SelectedTypes");
+                indicator.SelectedTypes.Add(new XElement("Type", new XAttribute("FullName", toolType.FullName), CreateColorElement()));
+            }
+            else if (typeElement.Element("Color") == null)
+                typeElement.Add(CreateColorElement());
+        }
+
+        private void Uncheck(CyvaLio indicator)
+        {
+            // Every matching Type element goes, not only the first, so a tool listed more than once
+            // reads as unchecked afterwards; unchecking one that is absent changes nothing.
+            FindTypeElements(indicator).Remove();
+        }
+
+        private static XElement CreateColorElement()
+        {
+            return new XElement("Color", DefaultColors.SelectedToolColor.ToString());
+        }
 
         private XElement FindTypeElement(CyvaLio indicator)
         {
-            // Only the first matching Type element counts; with no SelectedTypes, every tool reads
-            // as unchecked.
-            return indicator.SelectedTypes == null ? null : indicator.SelectedTypes.Elements("Type").FirstOrDefault(type => (string)type.Attribute("FullName") == toolType.FullName);
+            // The tool reads as checked while any matching Type element exists; with no
+            // SelectedTypes, every tool reads as unchecked.
+            return FindTypeElements(indicator).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> FindTypeElements(CyvaLio indicator)
+        {
+            return indicator.SelectedTypes == null ? Enumerable.Empty<XElement>() : indicator.SelectedTypes.Elements("Type").Where(type => (string)type.Attribute("FullName") == toolType.FullName);
         }
     }
 }
